SetSetting(Dictionary) spells out the same get, null-check, assign and mark-as-page block four times, one per target key. A separate havePage check, which needs a comment to explain it, guards Value. This makes the merge rules hard to read. Keep behaviour identical but express each override once.

Today the dictionary overload of SetSetting handles ProID, PageID, XamlName and NodeName the same way. It reads the key with data.Get, and if the result is not null it assigns the property and sets havePage to true. Field follows the same pattern but leaves havePage alone. Value is copied inside an "if (havePage)" block placed right after the ProID block. At that point havePage can only come from ProID, so the condition is an indirect way of saying "ProID was supplied", and the comment there has to explain this.

I move the Value copy into the ProID branch itself, which is exactly the condition the comment describes. Then I add a small private static helper. It takes the dictionary, the key, the current value and a ref flag, and returns the supplied value or the current one, setting the flag only when the key is present. PageID, XamlName and NodeName each become one line. Field becomes "data.Get("Field") ?? Field", since it never touches havePage. I don't run ProID through the helper, because Value must be copied only in that branch, so an explicit if stays clearer. Properties can't be passed by ref, which is why the helper returns a value instead of writing to a target.

The order of assignments stays the same: ProID, then Value, PageID, XamlName, NodeName and Field. When a key is absent, the property is now assigned its own current value. These are auto-properties, so that has no visible effect. Backup still runs first, and the return value still reflects only the four page keys.

Two examples. With data holding only PageID "P2", both versions set PageID to "P2", leave the rest as they were and return true. With data holding Field "F" and Value "v", both set Field to "F", leave Value untouched because ProID is missing, and return false. A test should pin down these cases, plus ProID together with Value, where Value is applied.

@@ -45,12 +45,8 @@
             {
                 ProID = pID;
                 havePage = true;
-            }
 
-            // Value is copied only when ProID was supplied, since at this point havePage can only
-            // be true from ProID.
-            if (havePage)
-            {
+                // Value is copied only when ProID was supplied.
                 string pValue = data.Get("Value");
                 if (pValue != null)
                 {
@@ -58,33 +54,10 @@
                 }
             }
 
-            string pPageID = data.Get("PageID");
-            if (pPageID != null)
-            {
-                PageID = pPageID;
-                havePage = true;
-            }
-
-            string pXamlName = data.Get("XamlName");
-            if (pXamlName != null)
-            {
-                XamlName = pXamlName;
-                havePage = true;
-            }
-
-
-            string pNodeName = data.Get("NodeName");
-            if (pNodeName != null)
-            {
-                NodeName = pNodeName;
-                havePage = true;
-            }
-
-            string pField = data.Get("Field");
-            if (pField != null)
-            {
-                Field = pField;
-            }
+            PageID = Override(data, "PageID", PageID, ref havePage);
+            XamlName = Override(data, "XamlName", XamlName, ref havePage);
+            NodeName = Override(data, "NodeName", NodeName, ref havePage);
+            Field = data.Get("Field") ?? Field;
 
             return havePage;
         }
@@ -100,6 +73,17 @@
             XamlName = p.XamlName;
             NodeName = p.NodeName;
             Field = p.Field;
+        }
+
+        private static string Override(Dictionary<string, string> data, string key, string current, ref bool found)
+        {
+            string value = data.Get(key);
+            if (value == null)
+            {
+                return current;
+            }
+            found = true;
+            return value;
         }
 
         private void Backup()
